When building an archive fails partway, whatever was at the output path is already gone. The existing zip is emptied before the first file is read, so a locked source file or a full disk costs the user the last good archive and leaves a broken one under its name.

All the archiving methods should leave an earlier archive untouched unless the new one is complete, and leave no file behind if there was none before. Archives that merely miss some files should still be delivered as today, with the same results. A short-lived extra file beside the output is acceptable.

All five archiving methods open their output the same way: a ZipOutputStream around File.Create on the final path. File.Create empties an existing file the moment it is called, and that happens before any source file has been opened. From then on the earlier archive no longer exists, whatever the method goes on to return.

ZipFile shows the cost most plainly. Suppose d:/out/a.zip holds last week's archive, and the caller zips d:/in/a.txt to that path while another program has a.txt locked. Under the present lines the old archive is emptied, Zip returns false, and the caller gets the Unknow result with the failure text. The result is honest, but the using block then closes a stream on d:/out/a.zip that contains nothing useful. A caller who reacts by keeping the previous archive finds that there is none.

The three ZipFiles overloads and ZipDirectory have the same weakness on their exception path. If something throws halfway through the loop, or Finish cannot write the directory at the end because the disk is full, the catch turns it into an Unknow result, while a truncated file sits under the real archive name. Anything that later tests for that file's existence takes it for a good archive.

The remedy is to write the new archive somewhere else and let it take the final name only when it is finished. I put that in one small private class, PendingArchive, which opens a work file beside the target, exposes the ZipOutputStream as Output, and has a Commit method. Disposing it without Commit throws the work away. This fits the code well, because every method already has a using block whose normal path ends in Finish and Close; those two calls become Commit, and every early return or exception becomes a rollback without further code.

I considered a helper that takes the filling loop as a delegate. It would work for most of the methods, but one ZipFiles overload takes its list as a ref parameter, and C# does not let a lambda capture one. Building the archive in memory would avoid the work file, but the size of the archive would then be bounded by memory. Building it in the system's temporary folder is no better: that folder may be on another volume, where the last step is a copy that can itself fail halfway over the old archive.

The work file is therefore named after the target with a random suffix and lives in the same folder, so the final step is File.Replace within one volume. File.Replace needs an existing destination, and there always is one by then, for a reason that has to do with a subtler point.

Today the output file is held open without sharing for the whole run, and some results depend on that. If the target is locked or read-only, the call fails at once, before any compression. If the target is also one of the inputs, it cannot be opened for reading. Were I simply to write elsewhere and leave the target alone, an old archive lying inside the folder being zipped would become readable, and each run would pack the previous archive into the next one. So PendingArchive opens the target with FileMode.OpenOrCreate and FileShare.None and keeps it open until Commit. OpenOrCreate does not truncate, so the old content survives, while the lock behaves as it does now.

That lock also settles the case where source and target are the same file. With simpleFile and outPath both d:/a.zip, the present lines empty the source and then report failure, so the data is lost. Under the new lines Zip cannot open the held file, the same Unknow result comes back, and d:/a.zip keeps its content because nothing was ever written to it.

When no archive existed, OpenOrCreate leaves an empty placeholder. The class records beforehand whether the file was there and, on rollback, deletes the target only if it was not. An earlier archive is never deleted by the rollback. The constructor needs care of its own: if the work file cannot be created, the using statement never receives an object to dispose, so the constructor catches the exception, cleans up and rethrows it. The method's own catch then turns it into a result as before.

ZipDirectory differs from ZipFile in what an incomplete run means. A false from ZipDir yields OK_BUT_MISS_FILES, which tells the caller that an archive exists with some files absent. The present early return skips the explicit Finish and relies on the using block to close the stream. That archive must still be delivered, so the new lines commit first and only then look at the outcome. The ZipFiles overloads likewise commit after their loops however many files were added, so their result expressions need no change.

The work file brings one new complication. For ZipDirectory on d:/data with d:/data/pack.zip as output, the work file, say pack.zip.k3v9x2aq.m4t, lies inside the tree that ZipDir walks. Without a guard it would be attempted as an input and probably leave a meaningless entry under a random name. ZipDir therefore takes an optional skipName, passes it down through the recursion, and ignores a file with exactly that name. Comparing names is enough because the suffix is random, and it avoids reconciling differently written paths. The target itself is still met and still refused, so this call keeps reporting OK_BUT_MISS_FILES.

There are costs. While a run is under way the folder needs room for both archives and permission to create a second file, and the work path is thirteen characters longer than the target, which matters only close to a path length limit. If the process is killed outright, the work file stays behind, along with an empty placeholder if there was no archive before; the previous archive is still safe in that case. I pass true for ignoreMetadataErrors to File.Replace, since failing to merge access settings is a poor reason to discard a finished archive.

Commit can only judge what reaches it. Files that Zip reports as failed inside a multi-file run are counted or flagged exactly as now, and the archive is delivered if Finish and Close succeed. Deciding that too many missing files should block the replacement would be a different policy, and callers probably depend on the present one.

Tests should pin down the outcome on disk as well as the result. With an existing archive and a locked source, ZipFile must return its failure and leave the archive byte for byte the same; with no archive beforehand, it must leave no file at all. A ZipDirectory run with one locked file must return OK_BUT_MISS_FILES and deliver an archive with the readable files. Zipping a folder into itself twice must not nest the first archive in the second or contain an entry named after the work file. In every case the folder should hold no leftover work file afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds zip archives with SharpZipLib's ZipOutputStream, extracts them with ZipInputStream, and
  * gzips byte arrays with GZipStream. Each archiving entry point checks its inputs, clamps the
- * level with Level and opens one output stream. It then adds files through Zip, which writes one
+ * level with Level and opens one PendingArchive. It then adds files through Zip, which writes one
  * entry per file in chunks of at most 1 MiB, or a whole tree through the recursive ZipDir, and
- * ends with Finish. Failures come back as ZipResult values; only Compress and Decompress throw.
+ * ends with Commit, which puts the finished archive at the output path. Without Commit that path
+ * is left as it was. Failures come back as ZipResult values; only Compress and Decompress throw.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -55,18 +56,15 @@
                     outPath = outPath + FileUtil.FileNameNoExtension(simpleFile) + DEFAULT_ZIP_EXTENSION;
                 }
 
-                // File.Create replaces any archive already at outPath, and the using block closes
-                // the stream even on the early return below.
-                using (ZipOutputStream zipOut = new ZipOutputStream(File.Create(outPath)))
-                {
-                    zipOut.SetLevel(level);
-
-                    if (!Zip(zipOut, simpleFile))
+                // The new archive takes its place at outPath only on Commit. The early return below
+                // skips that, so an archive already there stays as it was.
+                using (PendingArchive pending = new PendingArchive(outPath, level))
+                {
+                    if (!Zip(pending.Output, simpleFile))
                     {
                         return ZipResult.Unknow("压缩文件失败：" + simpleFile);
                     }
-                    zipOut.Finish();
-                    zipOut.Close();
+                    pending.Commit();
                 }
 
                 return ZipResult.Ok();
@@ -110,9 +108,9 @@
                 dir = outputFile.Replace("\\", "/").Replace(".zip", "").ToLower();
 
                 int succ = 0;
-                using (ZipOutputStream zipOut = new ZipOutputStream(File.Create(outputFile)))
-                {
-                    zipOut.SetLevel(level);
+                using (PendingArchive pending = new PendingArchive(outputFile, level))
+                {
+                    ZipOutputStream zipOut = pending.Output;
 
                     foreach (string file in files)
                     {
@@ -136,8 +134,7 @@
                     }
 
 
-                    zipOut.Finish();
-                    zipOut.Close();
+                    pending.Commit();
                 }
 
 
@@ -171,9 +168,9 @@
                 outFile = outFile.Replace("//", "/");
 
                 int succ = 0;
-                using (ZipOutputStream zipOut = new ZipOutputStream(File.Create(outFile)))
-                {
-                    zipOut.SetLevel(level);
+                using (PendingArchive pending = new PendingArchive(outFile, level))
+                {
+                    ZipOutputStream zipOut = pending.Output;
 
                     foreach (string file in files)
                     {
@@ -200,8 +197,7 @@
                     }
 
 
-                    zipOut.Finish();
-                    zipOut.Close();
+                    pending.Commit();
                 }
 
                 return succ == files.Count ? ZipResult.Ok() : ZipResult.Result(EnumZipResult.OK_BUT_MISS_FILES);
@@ -306,9 +302,9 @@
                 }
 
                 ZipResult result = ZipResult.Ok();
-                using (ZipOutputStream zipOut = new ZipOutputStream(File.Create(outPath)))
-                {
-                    zipOut.SetLevel(level);
+                using (PendingArchive pending = new PendingArchive(outPath, level))
+                {
+                    ZipOutputStream zipOut = pending.Output;
 
                     string incluedFile = string.Empty;
                     foreach (string file in includeFiles)
@@ -327,8 +323,7 @@
                         zipOut.Flush();
                     }
 
-                    zipOut.Finish();
-                    zipOut.Close();
+                    pending.Commit();
                 }
 
                 return result;
@@ -366,19 +361,18 @@
                     outPath = outPath + FileUtil.GetFileName(directory) + DEFAULT_ZIP_EXTENSION;
                 }
 
-                using (ZipOutputStream zipOut = new ZipOutputStream(File.Create(outPath)))
-                {
-                    zipOut.SetLevel(level);
-
-
-                    // A file or folder that could not be read gives OK_BUT_MISS_FILES.
-                    if (!ZipDir(zipOut, directory))
+                using (PendingArchive pending = new PendingArchive(outPath, level))
+                {
+                    bool whole = ZipDir(pending.Output, directory, null, pending.WorkName);
+
+                    // Committed in either case: a file or folder that could not be read gives
+                    // OK_BUT_MISS_FILES, and the archive holds everything else.
+                    pending.Commit();
+
+                    if (!whole)
                     {
                         return ZipResult.Result(EnumZipResult.OK_BUT_MISS_FILES);
                     }
-
-                    zipOut.Finish();
-                    zipOut.Close();
                 }
 
                 return ZipResult.Ok();
@@ -512,12 +506,105 @@
         }
 
         /// <summary>
+        /// Writes an archive to a work file beside its target and puts it in the target's place
+        /// only on Commit. Disposed without Commit, it deletes the work file and leaves the target
+        /// as it was: the earlier archive untouched, or no file if there was none.
+        /// </summary>
+        private sealed class PendingArchive : IDisposable
+        {
+            private readonly string target;
+            private readonly string work;
+            private readonly bool existed;
+            private readonly FileStream hold;
+            private bool committed = false;
+
+            public ZipOutputStream Output { get; private set; }
+
+            /// <summary>
+            /// Name of the work file without its folder, so that ZipDir can leave it out when the
+            /// target lies inside the folder being archived.
+            /// </summary>
+            public string WorkName
+            {
+                get { return Path.GetFileName(work); }
+            }
+
+            public PendingArchive(string outPath, int level)
+            {
+                target = outPath;
+                work = outPath + "." + Path.GetRandomFileName();
+                existed = File.Exists(outPath);
+
+                // Holds the target without truncating it. A locked or read-only target fails here,
+                // before any work is done, and the target cannot be read as one of the inputs.
+                hold = new FileStream(outPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+
+                try
+                {
+                    Output = new ZipOutputStream(new FileStream(work, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None));
+                    Output.SetLevel(level);
+                }
+                catch (Exception)
+                {
+                    // The caller's using block never receives this object, so clean up here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Finishes the archive and swaps it in for the target, which exists by now even if
+            /// only as the empty file that hold created.
+            /// </summary>
+            public void Commit()
+            {
+                Output.Finish();
+                Output.Close();
+                hold.Close();
+
+                File.Replace(work, target, null, true);
+                committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (committed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (Output != null)
+                    {
+                        Output.Dispose();
+                    }
+                }
+                finally
+                {
+                    hold.Dispose();
+
+                    if (Output != null)
+                    {
+                        File.Delete(work);
+                    }
+
+                    if (!existed)
+                    {
+                        File.Delete(target);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the files of root, or of root/relative, then recurses into each subfolder, writing
         /// a folder entry ending in "/" before its contents. relative is the subfolder path with
         /// the root text removed. For example, root "d:/data" becomes "d:/data/", its child
         /// "d:/data/sub" becomes "sub/", and files there are named "sub/" plus the file name.
-        /// </summary>
-        private static bool ZipDir(ZipOutputStream zos, string root, string relative = null)
+        /// A file named skipName is left out at every level and does not count as a failure.
+        /// </summary>
+        private static bool ZipDir(ZipOutputStream zos, string root, string relative = null, string skipName = null)
         {
             try
             {
@@ -539,6 +626,11 @@
                 {
                     foreach (string file in files)
                     {
+                        if (Path.GetFileName(file) == skipName)
+                        {
+                            continue;
+                        }
+
                         // Zip runs before the && test, so every file is tried even after a
                         // failure; whole only records that one failed.
                         whole = Zip(zos, file, relative) && whole;
@@ -558,7 +650,7 @@
                         ZipEntry entry = new ZipEntry(relative);
                         zos.PutNextEntry(entry);
 
-                        whole = ZipDir(zos, root, relative) && whole;
+                        whole = ZipDir(zos, root, relative, skipName) && whole;
                     }
                 }
 
